The alias dictionary test checks additional-aliases CSV rows only lightly. A CSV row collides there only with an alias that a single device owns, and the lookup that ignores letter case is tried only on an alias from a symbol table. Please also cover a CSV row whose alias two devices already share: it should join the recorded duplicate, add no new alias, not take over the name, and stay out of the persisted file. CSV aliases should also be found whatever their case. Existing checks must all remain. This matters because users maintain the CSV by hand.

The existing test builds a repository with two devices. PLC1 has Speed under the alias TurbineSpeed and Temp under T1, and PLC2 has Speed under TurbineSpeed as well. The CSV then brings Flow for PLC2.Flow and T1 for PLC2.Temp. So there are two kinds of collision: device against device on TurbineSpeed, and CSV against one device on T1. The combination of the two, a CSV row hitting an alias that is already a duplicate, is never exercised.

That combination deserves its own check because it probably takes a different path in the dictionary. When T1 collides, a duplicate record has to be created with two parents. When TurbineSpeed collides a third time, a record already exists and has to be extended. An implementation that creates a fresh record each time, or ignores the later row, would satisfy the present assertions. With the row TurbineSpeed,PLC2.SpeedB I expect one duplicate whose sorted parents are PLC1.Speed, PLC2.Speed and PLC2.SpeedB. Under the present CSV text, the parents of TurbineSpeed are only ever PLC1.Speed and PLC2.Speed.

The letter case gap is smaller. The test asks for t1 and gets PLC1.Temp although the table says T1, so lookups of symbol table aliases ignore case. Flow, the only alias that comes purely from the CSV, is asked for exactly as written. Asking for FLOW and expecting PLC2.Flow closes that, and it fits beside the lookups already there, since the same dictionary is at hand. It needs no separate test.

For the collision I prefer a second test over another row in the first CSV. Adding the row there would change the expected parents of TurbineSpeed, so I would have to rewrite an assertion that pins the plain device-against-device case. I want every present check to stand as it is. A second test needs the same two-device repository, though, so I move the client setup and the two PutTable calls into a CreateRepository helper that returns the client. The first test calls it and goes on with the same paths and CSV text. The helper cannot be static, because the repository lives under m_Root. It also has to run before the CSV is written: nothing in the test creates m_Root explicitly, so storing the tables is probably what brings the directory into being. Both tests keep that order.

The expected count needs care. The repository gives two distinct aliases, TurbineSpeed and T1, and the first test reaches three only because Flow is new. In the second test the single CSV row repeats a known alias, so the count has to stay at two. For the name itself I assert only that TurbineSpeed does not resolve to PLC2.SpeedB. Which of the two devices wins probably depends on the order in which the tables are read, and the first test avoids fixing that too, by comparing the reread value with the live one. That the CSV does not win agrees with t1 still giving PLC1.Temp despite the T1 row.

The persisted file is the other half. In the first test the reread dictionary has two aliases and a single duplicate, so neither Flow nor the T1 collision ends up in it. Extending an existing record is exactly where a leak could appear, if the third parent were added before the file is written. The second test therefore reads the file back and expects two aliases and a single duplicate with just PLC1.Speed and PLC2.Speed, while the live dictionary reports three parents.

I keep the new variable on PLC2 instead of inventing a third device. The present CSV already names PLC2 variables that no table holds, so PLC2.SpeedB is the same kind of input, and the test does not come to depend on how an unknown device is treated. Sorting the parents before joining them, as the present assertions do, keeps the comparison independent of insertion order. The expectations about extending a record rest on my inference about the dictionary, so the new test still has to be run against it.

@@ -19,6 +19,17 @@
             Directory.Delete(m_Root, true);
         }
 
+        // Two devices sharing the alias TurbineSpeed; T1 belongs to PLC1 alone. Storing the tables also creates m_Root.
+        EgdCfgClient CreateRepository()
+        {
+            EgdCfgClient client = (EgdCfgClient)new EgdClassFactory().CreateEgdCfgClient();
+            client.UseServer = false;
+            client.LocalRootDirectory = Path.Combine(m_Root, "repo");
+            PutTable(client, "PLC1", 10, "Speed", "TurbineSpeed", "Temp", "T1");
+            PutTable(client, "PLC2", 11, "Speed", "TurbineSpeed");
+            return client;
+        }
+
         static void PutTable(EgdCfgClient client, string device, uint producerId, params string[] varsAndAliases)
         {
             EgdSymbolTable table = new EgdSymbolTable();
@@ -34,11 +45,7 @@
         [Fact]
         public void BuildsFromSymbolTablesAndCsv_RecordsDuplicates_Persists()
         {
-            EgdCfgClient client = (EgdCfgClient)new EgdClassFactory().CreateEgdCfgClient();
-            client.UseServer = false;
-            client.LocalRootDirectory = Path.Combine(m_Root, "repo");
-            PutTable(client, "PLC1", 10, "Speed", "TurbineSpeed", "Temp", "T1");
-            PutTable(client, "PLC2", 11, "Speed", "TurbineSpeed");
+            EgdCfgClient client = CreateRepository();
             string persisted = Path.Combine(m_Root, VariableAliasDictionary.VariableAliasesXmlFileName);
             string csv = Path.Combine(m_Root, "extra.csv");
             File.WriteAllText(csv, "Alias,Variable\nFlow,PLC2.Flow\nT1,PLC2.Temp\n");
@@ -49,6 +56,7 @@
             Assert.Equal(3, aliases.GetAliases().Count);
             Assert.Equal("PLC1.Temp", aliases.GetVarName("t1"));
             Assert.Equal("PLC2.Flow", aliases.GetVarName("Flow"));
+            Assert.Equal("PLC2.Flow", aliases.GetVarName("FLOW"));
             Assert.Null(aliases.GetVarName("Speed"));
             var duplicates = aliases.Duplicates.ToDictionary(d => d.AliasName, d => string.Join(",", d.ParentVariables.OrderBy(v => v)));
             Assert.Equal("PLC1.Speed,PLC2.Speed", duplicates["TurbineSpeed"]);
@@ -62,5 +70,28 @@
             Assert.Equal(aliases.GetVarName("TurbineSpeed"), reread.GetVarName("TurbineSpeed"));
             Assert.Equal("PLC1.Speed,PLC2.Speed", string.Join(",", reread.Duplicates.Single().ParentVariables.OrderBy(v => v)));
         }
+
+        [Fact]
+        public void CsvAliasSharedByTwoDevices_JoinsDuplicate_IsNotPersisted()
+        {
+            EgdCfgClient client = CreateRepository();
+            string persisted = Path.Combine(m_Root, VariableAliasDictionary.VariableAliasesXmlFileName);
+            string csv = Path.Combine(m_Root, "extra.csv");
+            File.WriteAllText(csv, "Alias,Variable\nTurbineSpeed,PLC2.SpeedB\n");
+
+            VariableAliasDictionary aliases = new VariableAliasDictionary(client, null, false, persisted, false);
+            aliases.PathToAdditionalAliasesCsv = csv;
+
+            // The row adds a parent to the duplicate, not an alias, and does not take over the name.
+            Assert.Equal(2, aliases.GetAliases().Count);
+            Assert.NotEqual("PLC2.SpeedB", aliases.GetVarName("TurbineSpeed"));
+            Assert.Equal("PLC1.Speed,PLC2.Speed,PLC2.SpeedB", string.Join(",", aliases.Duplicates.Single().ParentVariables.OrderBy(v => v)));
+
+            // The persisted file holds the repository's aliases only.
+            VariableAliasDictionary reread = new VariableAliasDictionary();
+            XmlDocReader.ReadFile(persisted, null, reread);
+            Assert.Equal(2, reread.GetAliases().Count);
+            Assert.Equal("PLC1.Speed,PLC2.Speed", string.Join(",", reread.Duplicates.Single().ParentVariables.OrderBy(v => v)));
+        }
     }
 }
